The highlight pass asks the user whether to go on once drawn lines plus element ids exceed 10000, and that number is fixed. A caller working on a large model cannot raise it, one on a slow view cannot lower it, and a pass that should run without a question has no clean way to say so.

Let the caller choose the limit for a highlight context, with zero or less meaning the user is never asked. The prompt should state the limit in force. Contexts that choose nothing keep 10000, and resetting a context brings 10000 back.

The number 10000 stands twice in checkElementLimit: once in the comparison that decides whether to ask, and once as the argument that string.Format puts into the prompt text. Both are literals, so nothing outside the method can change the threshold at which the question appears. Everything else tested before the resource lookup is state of the context, but the threshold itself is not. That is the whole gap: the context carries the options that steer a pass, and this one is missing from them.

The only lever a caller has today is Cancel, which has a setter. Setting it to kNo before the pass would suppress the question, because the check runs only while mCancel is kNone. But that records an answer the user never gave, and it only works as an off switch; it cannot move the threshold up or down. I want the limit to be a value of its own and mCancel to keep meaning what the user said.

So I add an int field next to mHighlightLines, whose Size is half of what gets counted, and expose it as the property ElementLimit beside Cancel. The start value lives in a public constant, kDefaultElementLimit, because two places need it, the field initializer and reset, and a caller may want to express its own limit relative to it. An extra parameter on checkElementLimit would be the alternative, but then every place that calls the check would have to know the limit, while the code that sets up the pass is the natural owner of that choice.

Take 9000 lines and 1500 ids, 10500 together. Under the present lines that exceeds 10000 and the prompt comes up with 10000 in its text. With the default limit the result is the same. With ElementLimit at 20000 the same pass goes through without a question, and one that reaches 20001 asks, now with 20000 in the text. In the other direction, a limit of 2000 makes 1800 lines and 300 ids ask, where today 2100 is far below the threshold. The comparison stays strictly greater, so landing exactly on the limit still does not ask.

Zero or less needs a rule, because a plain comparison against 0 would ask at the very first element, which helps nobody. I read it as "never ask" and return before the comparison and before the resource lookup. In that case mCancel is left alone, so a context that has not been asked stays at kNone, just as a small pass leaves it today. Code that looks at Cancel afterwards therefore probably needs no new case, though that is worth checking wherever it is read.

reset has to restore the limit too. The results dialog resets its context and then sets Dialog, DisplayStyle and the rest for the new pass, so a limit left over from an earlier pass would leak into the next one if reset skipped it. Restoring the constant matches how the neighbouring options are treated there. The consequence for callers is that the limit must be set after reset, and I say so in the property comment.

Changing the limit does not reopen a question that has been answered. If the user chose to continue at 10000 and the caller then sets 15000, mCancel is no longer kNone and the check stays quiet until Cancel goes back to kNone. I keep it that way, since a setter that silently discards the user's answer would be surprising. The comments that speak of a fixed 10000 need to follow, in the file header, on mHighlightLines and on checkElementLimit.

Tests should pin the default of 10000 on a new context and again after reset following a custom value. They should also cover exactly the limit against one more, a raised and a lowered limit, and zero and a negative value leaving Cancel at kNone however many ids are present. The number handed to the prompt text deserves its own check, because a comparison and a message that disagree would be easy to miss.

@@ -4,8 +4,8 @@
  * pass. addCurves draws curves through BrxUtil.addCurvesToStream and files the new ids into these
  * lists. highlightQuantityDataArray hands the whole context to a quantity array so it can add its
  * own results. checkElementLimit asks the user once whether to go on when drawn lines plus ids
- * pass 10000, and keeps the answer in mCancel. reset empties the object for reuse, and Dispose
- * frees the owned arrays and view id.
+ * pass the element limit, 10000 unless a caller sets another, and keeps the answer in mCancel.
+ * reset empties the object for reuse, and Dispose frees the owned arrays and view id.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,19 @@
         protected readonly BrxElementIdArray         mElementToIsolateIds        = new BrxElementIdArray();
         protected readonly BrxElementIdArray         mElementToSetTransparencyIds = new BrxElementIdArray();
         /// <summary>
-        /// Curves drawn so far; its Size counts toward the 10000 limit in checkElementLimit
+        /// Curves drawn so far; its Size counts toward mnElementLimit in checkElementLimit
         /// together with mElementIds.
         /// </summary>
         protected readonly CurveArray                mHighlightLines             = new CurveArray();
+        /// <summary>
+        /// Element limit that a new or reset context starts with.
+        /// </summary>
+        public const       int                       kDefaultElementLimit        = 10000;
+        /// <summary>
+        /// Number of drawn lines plus element ids that a pass may hold before checkElementLimit
+        /// asks the user; zero or less means that it never asks.
+        /// </summary>
+        protected          int                       mnElementLimit              = kDefaultElementLimit;
         /// <summary>
         /// highlightQuantityDataArray can swap this flag for the length of one call.
         /// </summary>
@@ -156,15 +165,20 @@
 
         /// <summary>
         /// Prompts at most once until mCancel returns to kNone: the check runs only while mCancel
-        /// is kNone and drawn lines plus element ids exceed 10000. For example, 9000 lines and 1500
-        /// ids give 10500 and trigger it, while exactly 10000 does not.
+        /// is kNone and drawn lines plus element ids exceed mnElementLimit. For example, with the
+        /// default limit of 10000, 9000 lines and 1500 ids give 10500 and trigger it, while exactly
+        /// 10000 does not. The prompt text names the limit in force.
         /// </summary>
         public void checkElementLimit()
         {
-          if (mCancel == YesNo.kNone && mHighlightLines.Size + mElementIds.Size > 10000)
+          // Zero or less switches the question off; mCancel keeps whatever value it has.
+          if (mnElementLimit <= 0)
+            return;
+
+          if (mCancel == YesNo.kNone && mHighlightLines.Size + mElementIds.Size > mnElementLimit)
           {
             BrxResourceManager resourceManager = BrxResourceManagerProvider.getResourceManager(Modules.kBrxBase);
-            string text = string.Format(resourceManager.getString("TaskDialog_Highlight_Lines_Limit_MainInstructions"), 10000);
+            string text = string.Format(resourceManager.getString("TaskDialog_Highlight_Lines_Limit_MainInstructions"), mnElementLimit);
 
             // Without a resource manager or message text no dialog is shown and mCancel stays
             // kNone, so the next call checks again.
@@ -215,6 +229,7 @@
           mnTotalCountOfFacesForHighlight = 0;
           mDisplayStyle                   = DisplayStyle.Undefined;
           mbHighlightForGrid              = true;
+          mnElementLimit                  = kDefaultElementLimit;
 
           mElementIds.clear();
           mElementToDeleteIds.clear();
@@ -312,6 +327,17 @@
         {
           get { return this.mCancel; }
           set { this.mCancel = value; }
+        }
+
+        /// <summary>
+        /// Drawn lines plus element ids that may be reached before checkElementLimit asks the user;
+        /// zero or less means never ask. reset returns it to kDefaultElementLimit, so set it after
+        /// reset. A new value does not reopen a question that is already answered in Cancel.
+        /// </summary>
+        public int  ElementLimit
+        {
+          get { return this.mnElementLimit; }
+          set { this.mnElementLimit = value; }
         }
 
         public bool CountFacesForHighlightEnabled
